While a file downloads, the form shows speed, percent and size, but never how long the rest will take. For the large downloads this tool fetches, people have to work that out themselves before deciding whether to wait or cancel.

Please show an approximate time left alongside the form's message text during a download. It should stay quiet when it would be misleading: in the first few seconds, or when the server gives no size. Any message already on the form must stay readable, and the estimate must disappear as soon as the download ends, however it ends.

The progress handler already has everything an estimate needs. It knows the bytes received and the expected total from its event arguments, and the stopwatch is started just before the download begins. It turns those into speed, percent and size labels and stores the total in totalBytes, but it never combines them into a remaining time. The user sees a rate and two sizes and has to do the division. So this is a missing display, not a missing measurement.

The formula I want is elapsed time divided by bytes received, multiplied by the bytes still to come. That is the average speed since the start, which is the same average the speed label is documented to use. A rate over the last few seconds would react faster to a stalling connection, but it needs a sample history, and it could contradict the speed shown beside it. Two figures on one form that agree with each other are worth more here than a livelier one.

An average is poor at the very beginning, when connection setup dominates the elapsed time. I therefore hold the estimate back until three seconds have passed. The same check covers a progress event that arrives after the completion handler has reset the stopwatch: the elapsed time is then close to zero, so a late event cannot bring the text back.

The server may send no length, and the comment above the totalBytes assignment says TotalBytesToReceive is -1 in that case. Feeding that into the formula would give a negative time. DescribeTimeLeft returns no text when the total is zero or less, when nothing has been received, and when the received count has reached the total. The last condition also means the final progress event removes the estimate by itself on a normal finish.

Take a file of 5,242,880 bytes with 2,097,152 received after 4 seconds. Today the handler reports speed, percent and sizes for that event and nothing about time. With the new lines, 3,145,728 bytes remain at 524,288 bytes per second, which is 6 seconds, so the text becomes "About 6 s left". If the same event arrives with a total of -1, no estimate is shown.

A longer case exercises the minutes form. With 10,485,760 of 104,857,600 bytes received after 10 seconds, 94,371,840 bytes remain and the result is 90 seconds, shown as "About 1 min 30 s left". From an hour up, the text gives hours and minutes, since seconds are noise at that scale. Beyond 86,400 seconds it only says "More than a day left". That comparison happens on the floating-point value before the cast to int, so a crawling connection cannot overflow the integer.

Where to put the text matters more than the arithmetic. The speed, percent and size labels each hold a short value, and I do not know how much spare width they have, so appending to one of them risks clipping. The message label is meant for sentences, so it suits an estimate better. A new label would need a layout change outside this code, which is out of proportion for one line of text.

The message label is shared, though. The completion handler retries on a mismatch, and the label probably carries a notice while that retry runs. Overwriting it on the first progress event would hide the notice. ShowTimeLeft therefore treats the estimate as a suffix: it remembers exactly what it appended, strips that if the label still ends with it, and then appends the new text, with a space when a message stands in front. If other code has replaced the label text in the meantime, the remembered suffix no longer matches, nothing is stripped, and the new message survives. The comparison is ordinal because it is looking for the very characters written earlier, not a linguistic match.

Removal on completion has two paths. OnDownloadCompleted27 is itself a completion handler, so it clears the estimate directly after resetting the stopwatch. That comes before the cancelled check, so a cancelled download loses its estimate before any failure is reported. The start handler here routes completion to OnCheckCompleted instead, and I would rather not assume that it touches the message label. Registering a small handler ahead of it on the same client solves this without changing it: the estimate goes first, and whatever OnCheckCompleted then writes to the label stands.

The download logic itself does not need to move. totalBytes still receives TotalBytesToReceive on every progress event, so the completion check reads the same value as before. The new state is one private string holding the last suffix and one private constant for the three-second limit, and the new methods are private as well. Progress events already write label text directly in this handler, so assigning the message label there follows the existing practice and needs no extra marshalling.

Progress events arrive often, but repeated updates are cheap. The estimate is rounded up to whole seconds, so many consecutive events yield the same string, and ShowTimeLeft builds the complete label text before a single assignment. The label never passes through a state without the estimate between two updates, so I do not expect flicker from this.

A test should pin down DescribeTimeLeft with the two worked inputs, a total of -1, received equal to total, and an elapsed time just under and exactly at three seconds; at exactly three the estimate appears, because the check is strictly less than. For ShowTimeLeft, two successive estimates after an existing message should leave that message once and only the newer estimate, and an empty estimate should restore the message exactly. By hand, I would also cancel a download partway and confirm the text is gone. It still has to be checked whether the downloads finished by OnDownloadCompleted27 all use this progress handler; where one does not, clearing is harmless because there is no suffix to strip.

@@ -3,7 +3,8 @@
  * start handler works in folders under the startup path. It decides whether to reuse an existing
  * archive, ask the user, or fetch again, then starts an asynchronous WebClient download with a
  * progress handler attached. The progress handler updates the speed, percent and size labels and
- * stores the expected size in totalBytes. The completion handler checks the saved file's length
+ * stores the expected size in totalBytes. It also adds an estimate of the time left to the text
+ * of messageLabel. The completion handler checks the saved file's length
  * against totalBytes, retries twice on a mismatch and otherwise reports failure. Whenever isBusy
  * is set, failures are appended to logText and a button is clicked instead of showing a message
  * box.
@@ -15,6 +16,13 @@
 
 public partial class DownloadForm : Form
 {
+    // No estimate is shown before this much time has passed, because the average speed of the
+    // first moments says little about the rest of the download.
+    private const double MinimumEstimateSeconds = 3d;
+
+    // The exact text ShowTimeLeft last appended to messageLabel, so that it can be taken off again.
+    private string timeLeftText = string.Empty;
+
     private void OnDownloadCompleted27(object sender, AsyncCompletedEventArgs e)
     {
         try
@@ -23,6 +31,8 @@
             // longer refers to the finished client whichever way this handler ends.
             webClient = null;
             ResetStopwatch(stopwatch);
+            // The estimate goes away however the download ended, before any result is reported.
+            ShowTimeLeft(string.Empty);
             SetProgressValue(progressBar2, 0);
             SetControlEnabled(ToggleButton45, true);
             // A cancelled download skips the size check and the retries and falls straight through
@@ -255,6 +265,9 @@
             webClient = client;
             try
             {
+                // This handler is attached first, so the estimate is already gone when
+                // OnCheckCompleted runs and any message written there stays untouched.
+                AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnTimeLeftDownloadEnded));
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCheckCompleted));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged23));
                 StartStopwatch(stopwatch);
@@ -285,6 +298,55 @@
             }
             SetControlEnabled(CloseButton, true);
         }
+    }
+
+    private void OnTimeLeftDownloadEnded(object sender, AsyncCompletedEventArgs e)
+    {
+        ShowTimeLeft(string.Empty);
+    }
+
+    // Describes how long the rest takes at the average speed so far, the same average the speed
+    // label shows. The result is empty when no sensible estimate exists: the size is unknown,
+    // nothing has arrived yet, everything has arrived, or the download has only just started.
+    private static string DescribeTimeLeft(long received, long total, double elapsedSeconds)
+    {
+        if (total <= 0 || received <= 0 || received >= total || elapsedSeconds < MinimumEstimateSeconds)
+        {
+            return string.Empty;
+        }
+        double remaining = Math.Ceiling(elapsedSeconds / received * (total - received));
+        // Checked before the cast, so a very slow download cannot overflow the int.
+        if (remaining > 86400d)
+        {
+            return "More than a day left";
+        }
+        int seconds = (int)remaining;
+        int minutes = seconds / 60;
+        int hours = minutes / 60;
+        if (hours > 0)
+        {
+            return string.Format("About {0} h {1} min left", hours, minutes % 60);
+        }
+        if (minutes > 0)
+        {
+            return string.Format("About {0} min {1} s left", minutes, seconds % 60);
+        }
+        return string.Format("About {0} s left", seconds);
+    }
+
+    // Puts the estimate behind whatever message messageLabel holds, replacing the previous
+    // estimate. An empty estimate only takes the previous one off.
+    private void ShowTimeLeft(string estimate)
+    {
+        string message = messageLabel.Text;
+        // If other code has set a new message since, the old estimate is no longer at the end and
+        // nothing is cut off.
+        if (timeLeftText.Length > 0 && message.EndsWith(timeLeftText, StringComparison.Ordinal))
+        {
+            message = message.Substring(0, message.Length - timeLeftText.Length);
+        }
+        timeLeftText = message.Length > 0 && estimate.Length > 0 ? " " + estimate : estimate;
+        messageLabel.Text = message + timeLeftText;
     }
 
     private void OnDownloadProgressChanged23(object sender, DownloadProgressChangedEventArgs e)
@@ -299,5 +361,7 @@
         // totalBytes is overwritten on every progress event. If the server sends no length,
         // TotalBytesToReceive is -1, and the completion handler's length comparison cannot match.
         totalBytes = e.TotalBytesToReceive;
+        // For example, 2,097,152 of 5,242,880 bytes after 4 seconds leaves about 6 seconds.
+        ShowTimeLeft(DescribeTimeLeft(e.BytesReceived, e.TotalBytesToReceive, GetStopwatchElapsed(stopwatch).TotalSeconds));
     }
 }
